Removing an event listener can silently cut off a different listener. When only one handler is left for an event code, a removal drops the whole entry without checking which listener was asked for. So removing the same listener twice, or removing one that was never added, takes away whatever listener is still there. The per-code listener table also has no synchronization, unlike the ready and closed handlers. Removal should affect only the listener named, and adding, removing and dispatching should be safe to run from different threads.

Today the dispatcher keeps a `Dictionary<int, Action<EventData>>` in which each event code maps to one multicast delegate. `RegisterListener` either adds the listener's `HandleEvent` as a new entry or appends it with `+=`. `DispatchEvent` looks the code up and invokes the delegate, which calls every `HandleEvent` in registration order. Removal goes through `UnregisterListener`, and that is where the trouble is.

`UnregisterListener` asks how many delegates the entry holds. If there is more than one, it subtracts the listener's `HandleEvent`. If there is exactly one, it removes the whole dictionary entry and never checks that this remaining delegate belongs to the listener being removed. The comment gives the reason: subtracting the last delegate would leave a null under the key, and `DispatchEvent` would then call null. The shortcut trades that problem for a worse one. Any removal for a code with one remaining handler wipes that handler, whoever owns it.

Two short traces show the effect. Register listener A and listener C, both for code 5. `RemoveListener(A)` sees two delegates and subtracts A, leaving only C. A second `RemoveListener(A)`, for example from teardown code that runs twice, sees one delegate and removes key 5. C stops receiving events with no error. The same happens if a caller removes a listener B for code 5 that was never registered, while A is the only listener: the entry goes and A is cut off. In both cases the caller did nothing wrong by delegate rules, where subtracting an absent handler is a no-op. The dispatcher just does not honour those rules.

The second weakness is concurrency. The ready and closed handler methods are marked `MethodImplOptions.Synchronized`, so whoever wrote the class expected callers on more than one thread. The event table has no such protection. A plain `Dictionary` that is read in `DispatchEvent` while `RegisterListener`, `UnregisterListener` or `UnregisterAll` writes to it from another thread can throw or corrupt its buckets. The peer probably delivers events on whatever thread pumps it, and that need not be the thread that adds and removes listeners, so this gap is real.

I considered keeping the multicast delegates and only patching the one-delegate branch. That fix would compare `eventHandlers[code]` with the listener's `HandleEvent` before removing the key, or subtract first and remove the key when the result is null. It would fix the first bug. But the table would still be a delegate whose identity is tied to method groups. Thread safety would still need its own lock. And the code would stay hard to follow, since a reader has to know how delegate subtraction behaves with duplicates and absent entries. A per-code `List<PhotonEventHandler>` says what the table means: which listeners are registered for which code, in order. Removal then works on a listener instance, not on a bound method.

So the table becomes `Dictionary<int, List<PhotonEventHandler>>`, guarded by a private `listenerLock` object. I use a dedicated object rather than `lock(this)` so the table lock never mixes with the instance monitor that the `Synchronized` ready and closed methods take. Nothing can then nest one lock inside the other, and there is no deadlock risk between them. The key stays the byte-narrowed code from `(byte)listener.GetEventCode()`, so registration and `eventData.Code` still meet on the same key. That comment stays as it is.

`RegisterListener` takes the lock, creates the list on the first listener for a code, and appends. Duplicates stay allowed, as they were with `+=`, so a subclass that registers the same instance twice still gets two deliveries. I am not changing that behaviour. Order stays registration order, because a `List` keeps insertion order just as the invocation list did.

`UnregisterListener` takes the lock, finds the list, and removes exactly one occurrence of the given instance. Delegate `-=` removes the last matching occurrence. To match it I use `FindLastIndex` with `ReferenceEquals`, not `List.Remove`. `Remove` would go through a possible `Equals` override and would drop the first occurrence. Delegate equality compares the target by reference, so `ReferenceEquals` keeps the old identity rule. If nothing matches, nothing changes. If the list becomes empty, the entry is dropped so the table holds only codes that have listeners. `DispatchEvent` would cope with an empty list anyway, but keeping the table tidy matches the old intent. The old comment about "never finds a null delegate" is no longer true, so it is replaced.

`DispatchEvent` takes the lock only long enough to look up the list and copy it with `ToArray`. It then calls `HandleEvent` on each listener outside the lock. Running handlers outside the lock matters for two reasons. A handler that adds or removes listeners would otherwise change the list while it is being enumerated. And a slow handler would otherwise block other threads from registering.

The snapshot matches what the multicast delegate did: the delegate was read from the dictionary before it was invoked, and delegates are immutable. With both old and new code, a listener removed during a dispatch still receives the event in flight. A listener added during a dispatch first sees the next event. Exceptions behave as before as well: a throwing `HandleEvent` propagates out of `DispatchEvent` and the listeners after it do not run. I am not adding per-listener exception isolation, because that would change what callers observe.

`UnregisterAll` clears the table under the same lock and then calls `RemoveSubscriber` outside it, in the same order as today. Its comment still holds. The class header comment describes the multicast design, so it has to be rewritten for the per-code list and the lock. The field's summary changes too. The comment on `AddListener` about `RegisterListener` calling methods on the cast result is still true and stays.

For callers the visible difference is narrow. Removing a listener twice, or removing one that was never added, no longer removes other listeners for the same code. Adding, removing and dispatching may now overlap across threads. Everything else stays as it was: signatures, return values, the ignored unknown codes, delivery order, duplicate handling and exception propagation.

Tests should pin down several cases. With A and C on code 5, removing A twice must still deliver code 5 events to C. With only A on code 5, removing a never-registered B must leave A receiving. Two listeners must be called in registration order. A listener that removes itself inside `HandleEvent` must still get the current event and none after it. A listener added inside `HandleEvent` must not get the current event but must get the next. After `UnregisterAll`, nothing is delivered. A stress test that registers and removes listeners on one thread while another dispatches in a loop must finish without exceptions, with the expected final set of listeners.

@@ -1,8 +1,10 @@
 /*
  * Routes incoming Photon events to listeners by event code and relays ready and closed
  * notifications to registered callbacks. The constructor subscribes the instance to the peer.
- * Listeners are built by the factory and treated as PhotonEventHandler. Their HandleEvent methods
- * are combined into one multicast delegate per code, which DispatchEvent looks up and invokes.
+ * Listeners are built by the factory and treated as PhotonEventHandler. They are kept in a list per
+ * code, which DispatchEvent copies and then calls HandleEvent on in registration order. The table
+ * is guarded by its own lock, so listeners can be added or removed while events are dispatched
+ * on another thread.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,16 @@
 	private Action onClosed;
 
 	/// <summary>
-	/// Maps each event code to the combined HandleEvent delegates of every listener registered for
-	/// that code.
+	/// Maps each event code to the listeners registered for that code, in registration order.
+	/// Only read or written while holding listenerLock.
 	/// </summary>
-	private Dictionary<int, Action<EventData>> eventHandlers = new Dictionary<int, Action<EventData>>();
+	private readonly Dictionary<int, List<PhotonEventHandler>> eventHandlers = new Dictionary<int, List<PhotonEventHandler>>();
+
+	/// <summary>
+	/// Guards eventHandlers. Kept apart from the instance lock taken by the Synchronized
+	/// ready and closed handler methods, so the two never nest.
+	/// </summary>
+	private readonly object listenerLock = new object();
 
 	public PhotonEventDispatcher(IListenerFactory listenerFactory, ClientPeerBase networkService)
 	{
@@ -92,7 +100,10 @@
 	{
 		// Drops all listener registrations and unsubscribes from the peer, while ready and closed
 		// handlers stay attached.
-		eventHandlers.Clear();
+		lock (listenerLock)
+		{
+			eventHandlers.Clear();
+		}
 		networkService.RemoveSubscriber(this);
 	}
 
@@ -103,10 +114,22 @@
 
 	public void DispatchEvent(EventData eventData)
 	{
-		// Events whose code has no registered handler are ignored.
-		if (eventHandlers.ContainsKey(eventData.Code))
-		{
-			eventHandlers[eventData.Code](eventData);
+		PhotonEventHandler[] snapshot;
+		lock (listenerLock)
+		{
+			List<PhotonEventHandler> listeners;
+			// Events whose code has no registered handler are ignored.
+			if (!eventHandlers.TryGetValue(eventData.Code, out listeners))
+			{
+				return;
+			}
+			// Copied under the lock and invoked outside it, so listeners may add or remove
+			// listeners, themselves included, while this event is being delivered.
+			snapshot = listeners.ToArray();
+		}
+		for (int i = 0; i < snapshot.Length; i++)
+		{
+			snapshot[i].HandleEvent(eventData);
 		}
 	}
 
@@ -138,29 +161,41 @@
 		// The code is narrowed to a byte to match Photon's byte EventData.Code, so registration
 		// and dispatch use the same key.
 		int code = (byte)listener.GetEventCode();
-		if (!eventHandlers.ContainsKey(code))
-		{
-			// The first listener for a code creates the entry, and later ones are appended to the
-			// same multicast delegate.
-			eventHandlers.Add(code, listener.HandleEvent);
-			return;
-		}
-		eventHandlers[code] += listener.HandleEvent;
+		lock (listenerLock)
+		{
+			List<PhotonEventHandler> listeners;
+			if (!eventHandlers.TryGetValue(code, out listeners))
+			{
+				// The first listener for a code creates the entry, and later ones are appended to
+				// the same list so they run in registration order.
+				listeners = new List<PhotonEventHandler>();
+				eventHandlers.Add(code, listeners);
+			}
+			listeners.Add(listener);
+		}
 	}
 
 	private void UnregisterListener(PhotonEventHandler listener)
 	{
 		int code = (byte)listener.GetEventCode();
-		if (eventHandlers.ContainsKey(code))
-		{
-			// When only one delegate remains, the entry is removed instead of subtracted, so
-			// DispatchEvent never finds a null delegate under a key.
-			if (eventHandlers[code].GetInvocationList().Length > 1)
-			{
-				eventHandlers[code] -= listener.HandleEvent;
-			}
-			else
-			{
+		lock (listenerLock)
+		{
+			List<PhotonEventHandler> listeners;
+			if (!eventHandlers.TryGetValue(code, out listeners))
+			{
+				return;
+			}
+			// Only the given instance is removed, its last occurrence if it was registered more
+			// than once. A listener that is not registered leaves the others for its code intact.
+			int index = listeners.FindLastIndex(registered => ReferenceEquals(registered, listener));
+			if (index < 0)
+			{
+				return;
+			}
+			listeners.RemoveAt(index);
+			if (listeners.Count == 0)
+			{
+				// An emptied entry is dropped so the table only holds codes that have listeners.
 				eventHandlers.Remove(code);
 			}
 		}
